The four raw-text scrapers in the backbone checks (ExtractSequenceFolder, ExtractRegionFolderName, ExtractRegionFileName, ExtractIchFileName) come in two pairs. Within each pair the methods are copies that differ only in the closing tag that bounds the search. Any fix to one scraping rule, such as how the "Region=" span or the Submit="true" remainder is cut, has to be made twice by hand. The copies can drift apart without anyone noticing.

Each scraping rule should live in one place, with the bounding tag as the only thing that varies. Every extracted value, including empty results on a miss or an exception, must stay exactly as it is today.

Four private methods near the end of the class pull folder and file names out of a document's OuterXml by string searching rather than XPath. ExtractSequenceFolder and ExtractRegionFolderName run the same sequence of steps. Each cuts the serialized XML at the first occurrence of a closing tag. It then finds "Region=", keeps the span up to the next double quote, and returns what lies between the first and last '>' of that span. Every failure collapses to an empty string through num > 0 tests and a bare catch. The only difference between the two bodies is the literal assigned to value. One uses the LogisticalOrganizationNameText closing tag and the other the DistributionText closing tag.

ExtractRegionFileName and ExtractIchFileName are the second pair, and they are just as alike. Each cuts at a closing tag and requires "SequenceNumber=" and a later double quote. It then takes everything after Submit="true"> up to the last '>'. Again only the closing tag differs, and it is the same two tags swapped around. That makes four copies of roughly thirty-five lines that encode two rules.

The cost is maintenance. These scrapers feed a dozen or more checks, among them CheckIchPrefix, CheckIchValue, CheckRegionFolderText, CheckRegionFilePath and ValidateDocumentPath. A change to how a span is cut has to be repeated in its twin. If someone adjusts one copy and forgets the other, ICH and regional documents would be parsed differently with no visible reason. The doc comments already admit the duplication, since two of them say "Same scraping as …" and point at the sibling method.

My plan is to keep one body per rule and give it the closing tag as a parameter. I can turn the existing ExtractSequenceFolder body into a new private method, ExtractRegionSpan(XmlDocument document, string closingTag). Its only change is that IndexOf takes closingTag instead of the local value. ExtractSequenceFolder and ExtractRegionFolderName then each shrink to a single return that passes their tag. In the same way, the ExtractRegionFileName body becomes ExtractSubmitSpan(XmlDocument document, string closingTag), and ExtractRegionFileName and ExtractIchFileName turn into one-line wrappers.

I keep the four original names and signatures. Every check calls them by name, and the class is partial, so other parts of it probably call them too. Callers should not have to learn the new helpers. The wrappers also keep the bounding tag readable at the place where the choice of document is made.

I also move the two closing-tag literals into private constants at the top of the class, LogisticalNameCloseTag and DistributionCloseTag. Each tag then appears once, not twice. A short comment next to them names which extractors stop at which tag, because which tag goes with which extractor is the one real difference between the twins. The literal text stays character for character, so the boundaries found in OuterXml are identical.

I considered one helper that covers both rules, with parameters for the start marker and the inner cutting step. The two rules diverge in shape, though. The Region rule truncates at the first quote and then cuts between '>' characters. The Submit rule checks that a quote exists but keeps the untruncated text3 and searches for Submit="true">. Folding both into one method would need a flag or a delegate, and it would hide the odd details that the checks depend on. Two small helpers with one parameter each keep each rule readable.

The quirks have to carry over exactly, because checks report differently on an empty result. The bare catch stays inside the helpers, so a missing closing tag still ends with IndexOf returning -1, Substring throwing, and an empty string. A null document throws when OuterXml is read, which also happens inside the helper's try block, so the result is still empty rather than an exception. The num > 0 tests stay, so a match at index 0 still counts as no match. The Submit rule still requires a quote after "SequenceNumber=" but does not truncate at it.

Take an ICH document whose OuterXml contains, before the first closing LogisticalOrganizationNameText tag, a fragment like x Region=a>SEQ_1>b" y. Today ExtractSequenceFolder cuts to Region=a>SEQ_1>b, then SEQ_1>b, then returns SEQ_1. After the change, ExtractSequenceFolder calls ExtractRegionSpan with the same tag, and those same steps again return SEQ_1. CheckIchPrefix then passes this name, because it starts with "SEQ_".

Now take a regional document with no closing DistributionText tag at all. Today ExtractRegionFileName throws inside its try block on Substring(0, -1) and returns an empty string. CheckRegionFileSuffix then reports "SequenceID=>". After the change, ExtractSubmitSpan hits the same exception in the same place and returns the same empty string, so the message is unchanged. A remainder of A>B> after Submit="true"> still yields A>B.

The doc comments need care. The long explanation of the Region rule moves onto ExtractRegionSpan and speaks of the first occurrence of closingTag, since it no longer names one tag. The same goes for the SequenceNumber and Submit rule on ExtractSubmitSpan. ExtractSequenceFolder and ExtractRegionFileName get short summaries that name their tag and point to the helper. The existing summaries of ExtractRegionFolderName and ExtractIchFileName say "Same scraping as …, but bounded by …", and that stays true, so I leave them. The comment about IndexOf returning -1 moves into ExtractRegionSpan along with the code it describes.

Nothing outside the extractors changes. The checks keep calling the same four names with a document and get the same strings back. The messages, the settings checksum lookup and the order in which checks append elements are unaffected. The class header still speaks of "the Extract helpers", which remains accurate.

A test should pin each of the four wrappers to its tag. One case should feed a document in which the Region= or SequenceNumber= fragment appears only after the other tag, so that a swapped constant would change the result. There should also be cases for an absent closing tag, for "Region=" at index 0, for a span with a single '>', and for SequenceNumber= with no later quote. All of these should return an empty string, as they do today. A positive case for each rule, such as the SEQ_1 and A>B examples, should confirm that the extracted value is unchanged.

@@ -16,6 +16,11 @@
 
 internal sealed partial class SubmissionValidator2 : IXmlNodeHandler
 {
+	// Closing tags that bound the raw-text scraping. ExtractSequenceFolder and ExtractIchFileName
+	// stop at the first; ExtractRegionFolderName and ExtractRegionFileName stop at the second.
+	private const string LogisticalNameCloseTag = "</gov.fda.regulatedproduct.LogisticalOrganizationNameText>";
+	private const string DistributionCloseTag = "</gov.fda.regulatedproduct.DistributionText>";
+
 	/// <summary>
 	/// Builds a fixed lookup from paths relative to the sequence folder to a name. Four of the ten
 	/// entries map to an empty string. Dictionary.Add throws on a duplicate key, so any new entry
@@ -682,22 +687,30 @@
 	}
 
 	/// <summary>
+	/// Scrapes the Region= span from the text before the first closing
+	/// LogisticalOrganizationNameText tag. See ExtractRegionSpan for the rules.
+	/// </summary>
+	private string ExtractSequenceFolder(XmlDocument document)
+	{
+		return ExtractRegionSpan(document, LogisticalNameCloseTag);
+	}
+
+	/// <summary>
 	/// Scrapes a value from the document's serialized XML rather than through XPath, and returns an
-	/// empty string if any step finds nothing or throws. It keeps the text before the first closing
-	/// LogisticalOrganizationNameText tag, then the span from "Region=" to the next double quote.
+	/// empty string if any step finds nothing or throws. It keeps the text before the first
+	/// occurrence of closingTag, then the span from "Region=" to the next double quote.
 	/// Within that span it takes what lies between the first and the last '&gt;'. Example:
 	/// Region=a&gt;SEQ_1&gt;b"… gives Region=a&gt;SEQ_1&gt;b, then SEQ_1&gt;b, then SEQ_1.
 	/// </summary>
-	private string ExtractSequenceFolder(XmlDocument document)
+	private string ExtractRegionSpan(XmlDocument document, string closingTag)
 	{
 		string text = string.Empty;
 		try
 		{
 			string outerXml = document.OuterXml;
-			string value = "</gov.fda.regulatedproduct.LogisticalOrganizationNameText>";
 			// If the closing tag is absent, IndexOf returns -1 and Substring throws. The catch
 			// then leaves the result empty.
-			int num = outerXml.IndexOf(value);
+			int num = outerXml.IndexOf(closingTag);
 			string text2 = outerXml.Substring(0, num);
 			num = text2.IndexOf("Region=");
 			// The num > 0 tests mean that a match at index 0 is treated the same as no match.
@@ -733,54 +746,31 @@
 	/// </summary>
 	private string ExtractRegionFolderName(XmlDocument document)
 	{
-		string text = string.Empty;
-		try
-		{
-			string outerXml = document.OuterXml;
-			string value = "</gov.fda.regulatedproduct.DistributionText>";
-			int num = outerXml.IndexOf(value);
-			string text2 = outerXml.Substring(0, num);
-			num = text2.IndexOf("Region=");
-			if (num > 0)
-			{
-				string text3 = text2.Substring(num);
-				num = text3.IndexOf("\"");
-				if (num > 0)
-				{
-					string text4 = text3.Substring(0, num);
-					num = text4.IndexOf(">");
-					if (num > 0)
-					{
-						string text5 = text4.Substring(num + 1);
-						num = text5.LastIndexOf(">");
-						if (num > 0)
-						{
-							text = text5.Substring(0, num);
-						}
-					}
-				}
-			}
-		}
-		catch
-		{
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// Within the text before the first closing DistributionText tag, requires "SequenceNumber="
+		return ExtractRegionSpan(document, DistributionCloseTag);
+	}
+
+	/// <summary>
+	/// Scrapes the Submit span from the text before the first closing DistributionText tag. See
+	/// ExtractSubmitSpan for the rules.
+	/// </summary>
+	private string ExtractRegionFileName(XmlDocument document)
+	{
+		return ExtractSubmitSpan(document, DistributionCloseTag);
+	}
+
+	/// <summary>
+	/// Within the text before the first occurrence of closingTag, requires "SequenceNumber="
 	/// and a later double quote. It then takes everything after Submit="true"&gt; up to the last
 	/// '&gt;' of that remainder. For example, a remainder of A&gt;B&gt; yields A&gt;B. It returns
 	/// empty on any miss or exception.
 	/// </summary>
-	private string ExtractRegionFileName(XmlDocument document)
+	private string ExtractSubmitSpan(XmlDocument document, string closingTag)
 	{
 		string text = string.Empty;
 		try
 		{
 			string outerXml = document.OuterXml;
-			string value = "</gov.fda.regulatedproduct.DistributionText>";
-			int num = outerXml.IndexOf(value);
+			int num = outerXml.IndexOf(closingTag);
 			string text2 = outerXml.Substring(0, num);
 			num = text2.IndexOf("SequenceNumber=");
 			if (num > 0)
@@ -816,39 +806,7 @@
 	/// </summary>
 	private string ExtractIchFileName(XmlDocument document)
 	{
-		string text = string.Empty;
-		try
-		{
-			string outerXml = document.OuterXml;
-			string value = "</gov.fda.regulatedproduct.LogisticalOrganizationNameText>";
-			int num = outerXml.IndexOf(value);
-			string text2 = outerXml.Substring(0, num);
-			num = text2.IndexOf("SequenceNumber=");
-			if (num > 0)
-			{
-				string text3 = text2.Substring(num);
-				num = text3.IndexOf("\"");
-				if (num > 0)
-				{
-					string text4 = text3;
-					string text5 = "Submit=\"true\">";
-					num = text4.IndexOf(text5);
-					if (num > 0)
-					{
-						string text6 = text4.Substring(num + text5.Length);
-						num = text6.LastIndexOf(">");
-						if (num > 0)
-						{
-							text = text6.Substring(0, num);
-						}
-					}
-				}
-			}
-		}
-		catch
-		{
-		}
-		return text;
+		return ExtractSubmitSpan(document, LogisticalNameCloseTag);
 	}
 
 	/// <summary>
